The rootDSE wrapper can tell whether a server is AD LDS, but there is no matching way to tell whether it is a full Active Directory domain controller. Callers can only infer this from IsAdam being false. That also holds when the capability list is missing or unreadable. An explicit domain controller check is wanted.

Today IsAdam reads the supportedCapabilities attribute through RawObject and walks the array looking for the exact string "1.2.840.113556.1.4.1851". It swallows any exception and reports false. A negative answer therefore means three different things: an AD DS domain controller, some other kind of directory, or a rootDSE whose capabilities could not be read. Code that needs to act on "this is a real domain controller" cannot express that. The obvious fallback, treating !IsAdam as AD DS, is wrong exactly in the failure case the catch block hides.

The capability that marks an Active Directory server is "1.2.840.113556.1.4.800", and it sits in the same attribute. I could copy the IsAdam loop into a second property, but then the two copies would drift. Instead I move the loop into a private helper that takes the OID. IsAdam and the new IsActiveDirectory property each become a one-line call to it. The helper keeps the current semantics: an exact, case-sensitive match, an early break, and false on any exception. So IsAdam answers exactly what it answers today, and the two existing callers that branch on rootDSE.IsAdam are unaffected. I keep the helper private so the public surface grows by only the one property the task asks for.

The helper goes at the end of the class, after the properties region, in the tab-indented style of that part of the file. The two properties stay where IsAdam already sits, in its space-indented style.

Examples: a domain controller whose supportedCapabilities holds "1.2.840.113556.1.4.800" and others but not "…1851" gives IsAdam false today and after the change, and IsActiveDirectory true. An AD LDS instance listing "1.2.840.113556.1.4.1851" gives IsAdam true. IsActiveDirectory is probably false there, since AD LDS should not advertise the AD DS capability. A rootDSE with no supportedCapabilities makes the cast or GetLength throw, and both properties return false. Both can also be false together, for example through an ARS connection if its rootDSE does not pass the capability list through; that still has to be checked. Tests should cover these three inputs, plus one where the OID differs only in a trailing character, to confirm the match stays exact.

@@ -23,24 +23,18 @@
         /// </summary>
         public bool IsAdam {
             get {
-                bool adam = false;
-                try {
-                    // Any failure here, such as a missing attribute or a non-string value, is
-                    // swallowed and reported as not AD LDS.
-                    Array supportedCapabilities = (Array)( RawObject.GetAttributeValue( "supportedCapabilities" ) );
-                    for ( int i = 0; i < supportedCapabilities.GetLength( 0 ); i++ ) {
-                        string attrVal = (string)supportedCapabilities.GetValue( i );
-                        // The match is exact and case-sensitive against the capability OID that
-                        // marks an AD LDS instance.
-                        if ( attrVal == "1.2.840.113556.1.4.1851" ) {
-                            adam = true;
-                            break;
-                        }
-                    }
-                }
-                catch ( Exception ) {
-                }
-                return ( adam );
+                // The capability OID that marks an AD LDS instance.
+                return ( HasSupportedCapability( "1.2.840.113556.1.4.1851" ) );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the object represents an Active Directory domain controller RootDSE.
+        /// </summary>
+        public bool IsActiveDirectory {
+            get {
+                // The capability OID that marks an Active Directory server.
+                return ( HasSupportedCapability( "1.2.840.113556.1.4.800" ) );
             }
         }
 
@@ -159,5 +153,28 @@
 		public override string Name { get { return "rootDSE"; } }
 
 		#endregion
+
+		/// <summary>
+		/// Determines whether the supportedCapabilities attribute of rootDSE lists the given capability OID.
+		/// </summary>
+		private bool HasSupportedCapability( string capabilityOid ) {
+			bool found = false;
+			try {
+				// Any failure here, such as a missing attribute or a non-string value, is
+				// swallowed and reported as the capability not being present.
+				Array supportedCapabilities = (Array)( RawObject.GetAttributeValue( "supportedCapabilities" ) );
+				for ( int i = 0; i < supportedCapabilities.GetLength( 0 ); i++ ) {
+					string attrVal = (string)supportedCapabilities.GetValue( i );
+					// The match is exact and case-sensitive.
+					if ( attrVal == capabilityOid ) {
+						found = true;
+						break;
+					}
+				}
+			}
+			catch ( Exception ) {
+			}
+			return ( found );
+		}
 	}
 }
